The balloon pump goes dead for good after ten balloons. The spawn counter only ever counts up, so popping or cleaning up balloons never frees a slot, and a player who keeps using the pump eventually finds it does nothing.

The cap of ten should instead limit how many balloons exist at the same time. Destroyed balloons should free their slots again. A designer should also be able to make a pump at the cap replace its oldest balloon rather than ignore the press. Other code should be able to ask how many balloons the pump can still produce.

Today `spawnBalloon` checks `spawnedQuota < SPAWN_CAP` and then increments `spawnedQuota`. Nothing ever decrements it, and the class summary says so outright: the quota is never decreased. After ten successful calls, every later call falls through the `if` and does nothing. It does not matter whether those ten balloons still exist. For a trigger-driven prop that players can keep touching, a lifetime limit feels like a bug. The prop seems to break, even though the real purpose of the cap is almost certainly to stop the scene filling with rigidbodies.

The fix is to count balloons that are alive, not balloons ever made. I could try to decrement a counter when a balloon dies. That would need a callback on the balloon prefab, though, and the prefab belongs to the caller. The program builds it from a generic "Balloon" prefab with a Rigidbody added, and no hook points back to the factory. It is simpler and sturdier for the factory to remember what it spawned and ask Unity whether each object still exists.

So I replace `spawnedQuota` with a `List<GameObject>` of spawned balloons, in spawn order. This needs `System.Collections.Generic`, which the file does not import yet. A small `pruneDestroyedBalloons` helper removes entries that compare equal to null. That relies on UnityEngine.Object's overloaded equality, which reports destroyed objects as null. The lambda's parameter is typed as GameObject, so the overloaded operator is the one used.

`spawnBalloon` prunes first. The cap test becomes `liveBalloons.Count < SPAWN_CAP`. The new balloon is added to the list right after `Instantiate`. The rest of the spawn path stays exactly as it is: parenting, tiny starting scale, sound, collider lockout and the three coroutines.

For the recycle option I add a public `recycleOldest` flag, defaulting to false. When it is set and the live count is at the cap, `removeOldestBalloon` takes entry zero off the list and calls `Destroy` on it before the cap test. Index zero is the oldest because balloons are appended in spawn order and pruning keeps that order.

I remove the entry from the list myself rather than waiting for the next prune. `Destroy` is deferred until the end of the frame, so the object does not yet compare equal to null. If I left it in the list, the cap test straight afterwards would still count it and the spawn would not happen. With the default of false, a pump at the cap still does nothing, as before. The only behavioural difference at the default is that destroyed balloons free their slots.

A balloon recycled while it is still inside its pump delay raises an edge case. Its `playPumpAnimation` and `addBalloonForce` coroutines are still waiting. Both already check their GameObject against null after the wait. The delays are 1.25 seconds and the clip length plus 1.25 seconds, so by then the deferred destroy has happened and they skip quietly. `reenableCollider` does not touch the balloon at all. Because the balloons are parented to the factory's transform, they are destroyed along with it. Nothing outlives the list that tracks them, so no cleanup hook is needed.

For callers I add a read-only `remainingBalloons` property. It prunes and returns `SPAWN_CAP` minus the live count. That lets UI or scene logic grey out the pump or show a counter without reaching into the list. It ignores recycling on purpose: at the cap with `recycleOldest` on it reports zero, even though a press will still produce a balloon. I state that in its summary comment.

The existing setup code assigns `BalloonPrefab`, `spawnPosition`, `pumpAnimation`, `sound` and `triggerCollider`. None of these fields change, so that code compiles and behaves the same. The class summary must be rewritten, because its claim that the quota is never decreased becomes false. The comments about the collider delay and the force ranges are untouched and stay accurate.

Consider a pump used ten times, after which three of its balloons are popped. Under the present lines `spawnedQuota` is 10, so the eleventh press does nothing. Under the new lines the prune drops the three dead entries, the count is 7, the spawn proceeds and the count becomes 8. Now take ten live balloons with `recycleOldest` set. The oldest is destroyed and dropped, the count falls to 9, a new balloon spawns and the count returns to 10.

Tests should pin down three things. First, ten spawns followed by an eleventh with the flag off leave exactly ten balloons. Second, destroying one balloon and waiting a frame lets the next spawn succeed. Third, with the flag on, the eleventh spawn removes the first-spawned balloon, not a later one.

@@ -1,8 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Spawns at most SPAWN_CAP balloons for the object's lifetime; the quota is never decreased.
+/// Keeps at most SPAWN_CAP balloons alive at once; a slot frees up again when one of its balloons
+/// is destroyed. With recycleOldest set, spawning at the cap destroys the oldest balloon to make room
+/// instead of doing nothing.
 /// </summary>
 public class BalloonFactory : MonoBehaviour {
 
@@ -13,7 +16,20 @@
     public Transform spawnPosition;
     public AnimationClip pumpAnimation;
 
-    private int spawnedQuota = 0;
+    // Balloons spawned by this factory, oldest first. Destroyed entries are pruned before use.
+    private readonly List<GameObject> liveBalloons = new List<GameObject>();
+
+    public bool recycleOldest = false;
+
+    /// <summary>
+    /// How many more balloons can be spawned before the cap is reached (does not count recycling).
+    /// </summary>
+    public int remainingBalloons {
+        get {
+            pruneDestroyedBalloons();
+            return SPAWN_CAP - liveBalloons.Count;
+        }
+    }
 
     private Transform _transform;
     private AudioSource audioSource;
@@ -29,9 +45,13 @@
     }
 
     public void spawnBalloon() {
-        if (spawnedQuota < SPAWN_CAP) {
-            spawnedQuota++;
+        pruneDestroyedBalloons();
+        if (recycleOldest && liveBalloons.Count >= SPAWN_CAP) {
+            removeOldestBalloon();
+        }
+        if (liveBalloons.Count < SPAWN_CAP) {
             GameObject balloonObject = Instantiate(BalloonPrefab, spawnPosition.position, Quaternion.identity) as GameObject;
+            liveBalloons.Add(balloonObject);
             balloonObject.transform.parent = _transform;
             // Balloons start tiny and grow through the pump animation.
             balloonObject.transform.localScale = Vector3.one * 0.003f;
@@ -49,6 +69,23 @@
             // gets -0.25 to 0.25 and vertical -0.05 to 0.05.
             StartCoroutine(addBalloonForce(balloonObject, pumpAnimation.length + 1.25f));
         }
+    }
+
+    /// <summary>
+    /// Drops balloons that were destroyed elsewhere (popped, cleaned up) so their slots can be reused.
+    /// </summary>
+    private void pruneDestroyedBalloons() {
+        liveBalloons.RemoveAll(balloon => balloon == null);
+    }
+
+    private void removeOldestBalloon() {
+        if (liveBalloons.Count == 0) {
+            return;
+        }
+        GameObject oldest = liveBalloons[0];
+        // Removed from the list right away: Destroy only takes effect at the end of the frame.
+        liveBalloons.RemoveAt(0);
+        Destroy(oldest);
     }
 
     private void playBalloonSound() {
